The row comparer used by the report reader tests formats a full "Key=Value" string for both sides of every cell and then compares them with culture-aware rules. It should compare each cell more cheaply and strictly, keeping the rule that values which print the same count as equal.

Comparer_Report.Compare runs once for every pair in every row. The read test does two passes over three rows of fourteen cells, so it runs 84 times. Each call allocates two interpolated strings that join the key, an equals sign and the formatted value. It then calls string.CompareTo, which uses the current culture's collation. That rule is slower than an ordinal comparison. It is also looser, because it may treat strings as equal when they differ only in characters it ignores. Joining key and value into one string also blurs where one ends and the other begins: the key "a=b" with value "c" prints the same as the key "a" with value "b=c".

The better shape is to compare the keys first with string.CompareOrdinal and return at once when they differ, so a wrong column never formats a value. Only when the keys match are the two values turned into text, through Convert.ToString, and compared ordinally. I considered a fast path that returns zero when the two values are Equals. I reject it because equal doubles do not always print the same: 0.0 and -0.0 are equal, yet on newer runtimes they print as "0" and "-0". That would loosen the check.

Convert.ToString(object) formats with the current culture, as interpolation does, so a comma decimal separator still produces matching text on both sides. A null value becomes an empty string in both versions. The class summary says the comparer turns each pair into "Key=Value" text, so it has to be reworded. The comment on the interpolation line moves to the new formatting lines.

For the pair ("Trades", 69d) on both sides, the present code builds "Trades=69" twice and returns 0. The new code finds the keys equal and compares "69" with "69", which also gives 0. For ("Pass", 4294967424d) against ("Result", 10603.73), the present code formats "Pass=4294967424" and "Result=10603.73" before returning a non-zero result. The new code returns a non-zero result from the key comparison alone, without formatting either value.

@@ -314,9 +314,9 @@
     }
 
     /// <summary>
-    /// Turns each pair into "Key=Value" text, so a value that prints the same, such as 69 or 69d,
-    /// counts as equal; -52.826800 in the file and -52.8268 here are the same double and both print
-    /// as -52.8268.
+    /// Compares each pair's key ordinally and then its value by its printed text, so a value that
+    /// prints the same, such as 69 or 69d, counts as equal; -52.826800 in the file and -52.8268 here
+    /// are the same double and both print as -52.8268.
     /// </summary>
     class Comparer_Report : IComparer
     {
@@ -327,14 +327,20 @@
             KeyValuePair<string, object> pair1 = (KeyValuePair<string, object>)x;
             KeyValuePair<string, object> pair2 = (KeyValuePair<string, object>)y;
 
-            // Interpolation formats with the current culture, but both sides go through it the
+            // Keys are compared first and ordinally, so a mismatched column is reported without
+            // formatting either value.
+            int keyResult = string.CompareOrdinal(pair1.Key, pair2.Key);
+            if (keyResult != 0)
+                return keyResult;
+
+            // Convert.ToString formats with the current culture, but both sides go through it the
             // same way, so a comma decimal separator still gives matching strings.
-            string xVal = $"{pair1.Key}={pair1.Value}";
-            string yVal = $"{pair2.Key}={pair2.Value}";
+            string xVal = Convert.ToString(pair1.Value);
+            string yVal = Convert.ToString(pair2.Value);
 
             // CollectionAssert only checks whether this returns zero; the sign of a non-zero
             // result does not matter.
-            return xVal.CompareTo(yVal);
+            return string.CompareOrdinal(xVal, yVal);
         }
     }
 }
